The result page tests limit every report to one F/O #, yet every bike they create is under that same number. No test therefore creates a bike the F/O # filter should hide. A report that ignored the filter could still pass as long as the database held nothing else. We want cases where bikes at the same stages sit under a second F/O #. Each report, on the administrator's and the dealers' grids, must show and export only the number asked for. Sorting, paging and the older result page must respect it too. Existing checks stay as they are.

The F/O # is what isolates these tests. Report submits Fo as TBFO, and the class comment says that this is why only the test's own bikes appear. But Bike writes that same Fo into both ASNDetalle and ExistenciaSerieLote for every bike it seeds, so within one test there is never a bike that the filter ought to leave out. The filter is something the tests lean on, not something they check.

Take a key of 612345678. Today every bike is under FO612345678 and every report asks for FO612345678. If a page dropped TBFO from its query, the report would still return exactly the seeded bikes, provided the database held no others at that stage. Whether the fault came to light would depend on leftover rows from somewhere else, and the message would then be about unexpected VINs and not about the filter.

What is needed is a second F/O # that belongs to the same test, with bikes as similar as possible to the first group. I derive it from the key as well, as FX612345678. Neither value contains the other, so the check means the same thing whether the pages compare for equality or by a partial match, which I have not settled and do not need to. Both have the same length, so the column that takes one takes the other.

Bike gets an optional fo, and so does Report. Left out, it falls back to Fo, so the calls in place today seed the same rows and submit the same value as before. I considered deriving the F/O # from the bike number, say everything above 10 going to the second group, but that would quietly change what a bike numbered 11 means to any test that uses one. An explicit argument says at the call site which group a bike belongs to.

Both inserts have to follow the argument. ASNDetalle and ExistenciaSerieLote each carry an FO# column, and I expect the warehouse report leans on the lot while others read the ASN line, though that is a guess about the queries. If only one of them took the new value, a bike would have two different F/O #s, and a failure would say more about the seeding than about the page.

The export check compares each sheet row's FO with Fo, so it needs to know which number was asked for. Its bikes are a params array, which leaves no room for an optional argument after them. I keep the present form as a short overload that passes Fo on, and let the full one take fo before the bikes. The two cannot be confused, since one has an int in that position and the other a string. The sheet is then held to the exact VIN list and to the F/O # of the report that produced it.

For the reports themselves I want one routine that both the administrator's and the dealers' cases can use. It takes the bikes under Fo and expects a counterpart ten numbers higher under OtherFo. It runs the report for Fo, then for OtherFo, then for Fo again, all in the same browser session. The repetition is deliberate: these pages probably hold the last result in session state, and a page that kept showing an earlier result would fail on the second or third round.

On the administrator's side I seed both groups at all six stages before running anything, giving bikes 1 to 6 and 11 to 16. Bikes In US Warehouse must then show MR612345678-02 for FO612345678 and MR612345678-12 for FX612345678. With the filter ignored it would show both in each round, and the comparison of VIN lists would fail. Seeding everything first also means each report has to apply the stage and the F/O # together.

The dealers' grid needs its own case, since it is a separate page, WebForm5.aspx, with its own set of links. There the delivered report covers two stages, so it expects bikes 2 and 3 for the first number and 12 and 13 for the second. That makes it the one report where a group has more than one bike in the result, which is worth having because a single row could be right by luck.

Sorting and paging deserve a case of their own, because each is a further postback and could rebuild the grid without the F/O #. I put twenty bikes in the US warehouse and place every third one under OtherFo, so the foreign bikes are spread through the VIN order and not gathered at one end. Fourteen remain under Fo, which is enough for a full page of ten and a second page of four.

In ascending order the first page must be 1, 2, 4, 5, 7, 8, 10, 11, 13 and 14. If the sort lost the filter, it would be 1 to 10 and bike 3 would give it away. In descending order the page must run from 20 down to 7 with 18, 15, 12 and 9 absent. For the second page I check that it has four rows and that each is one of the fourteen. I do not pin its order, because whether the sort carries over to the next page is a separate question from the filter.

The older page, WebForm2.aspx, takes no F/O # of its own in these tests; it is opened after a report and shows that report. So I run the sold report for one number, open the page, and then do the same for the other. Each time there must be a single row, and following its Detail link must lead to a bike whose lblVin and lblFO match what was asked for. Checking lblFO ties the detail page to the right bike and not merely to some bike.

Cleanup needs no change as long as the bike numbers stay within bounds. The class comment gives the limit: ids from the key to the key plus 20 are deleted. The largest number I use is 20, in the sorting case, and the paired cases stop at 16. The second group shares the dealer and product of the first, so anything that is cleared by those goes with it.

Two comments would stop being true and have to follow: the class summary, which speaks of a single F/O #, and the one on Fo, which says every bike of a test shares it. I leave out a report for a number that no bike has, because how the pages present an empty result is not something I can state from these tests. The new cases pin down exact VIN lists, the F/O # in every exported row and the behaviour across repeated runs, and they still have to be run against the pages to confirm that each one honours the filter.

@@ -14,7 +14,7 @@
     /// Checks the result pages of the Motos reports. A new instance, and with it a new key between
     /// 600,000,000 and 699,999,999, is made for each test. The constructor seeds the dealer, family
     /// and product, and Bike adds one bike per call at a chosen stage of its life. Every report is
-    /// filtered by this test's F/O #, so only these bikes appear. Dispose deletes ids from key to
+    /// filtered by one of this test's two F/O #s, so only its bikes appear. Dispose deletes ids from key to
     /// key + 20, so bike numbers above 20 would leave rows behind.
     /// </summary>
     public class MotosResultsTests : IDisposable
@@ -28,10 +28,15 @@
         /// </summary>
         string Vin(int n) => "MR" + key + "-" + n.ToString("00");
         /// <summary>
-        /// Every bike of a test shares this F/O #, and Report submits it as TBFO to limit each
-        /// report to them.
+        /// The F/O # of a bike unless the test gives another; Report submits it as TBFO to limit
+        /// each report to these bikes.
         /// </summary>
         string Fo => "FO" + key;
+        /// <summary>
+        /// A second F/O # of the same dealer and product, for bikes that a report on Fo must leave
+        /// out. Neither number contains the other.
+        /// </summary>
+        string OtherFo => "FX" + key;
         /// <summary>
         /// The value (int)stage goes straight into ASNDetalle.BikeStatus for every stage, so Sold
         /// is written as 5.
@@ -47,8 +52,11 @@
             Db.Execute("Cydevex", "INSERT INTO Producto (Producto, ClaveProducto, Descripcion, FamiliaPT) VALUES (@p0, @p1, 'Street Glide', @p0)", key, "C" + key);
         }
 
-        /// <summary>Bike n of the dealer at a stage of the reports, in the warehouse since <paramref name="days"/> days ago.</summary>
-        void Bike(int n, Stage stage, int days = 5)
+        /// <summary>
+        /// Bike n of the dealer at a stage of the reports, in the warehouse since <paramref name="days"/> days ago,
+        /// under <paramref name="fo"/> or, without one, under Fo.
+        /// </summary>
+        void Bike(int n, Stage stage, int days = 5, string fo = null)
         {
             // For bike 3, id is key + 3: ASN folio, entrada, pedido and salida all use it, while
             // the stock lot uses consecutivo 3.
@@ -63,11 +71,11 @@
                 id, "HD" + id, key, stage == Stage.ToUSWarehouse ? "PENDIENTE" : "RECIBIDO");
             Db.Execute("Cydevex", "INSERT INTO ASNDetalle (AñoASN, FolioASN, Producto, Serie, FO#, Model, Color, Wheel, SecuritySystem, ConfigID, BikeStatus, " +
                 "PlannedBuildDate, DateReceivedByDealer, DateSelling) VALUES (2011, @p0, @p1, @p2, @p3, 2011, 'Black', 'Cast', 'Smart', @p4, @p5, '2011-03-04', @p6, @p7)",
-                id, key, Vin(n), Fo, "CF" + n, (int)stage, delivered, sold);
+                id, key, Vin(n), fo ?? Fo, "CF" + n, (int)stage, delivered, sold);
             // Quantity is 1 only while the bike is in the US warehouse; at every other stage the
             // lot row exists with 0.
             Db.Execute("Cydevex", "INSERT INTO ExistenciaSerieLote (Almacen, Producto, Consecutivo, Serie, Cantidad, FO#) VALUES (1, @p0, @p1, @p2, @p3, @p4)",
-                key, n, Vin(n), stage == Stage.InUSWarehouse ? 1 : 0, Fo);
+                key, n, Vin(n), stage == Stage.InUSWarehouse ? 1 : 0, fo ?? Fo);
             Db.Execute("Cydevex", "INSERT INTO Entrada (Almacen, AñoEPT, EntradaPT, FLlegada, FEntrada, NumeroControl) VALUES (1, 2011, @p0, @p1, @p1, @p2)", id, since, "IC" + id);
             Db.Execute("Cydevex", "INSERT INTO DetalleEntrada (Almacen, AñoEPT, EntradaPT, Producto, Consecutivo) VALUES (1, 2011, @p0, @p1, @p2)", id, key, n);
             Db.Execute("Cydevex", "INSERT INTO DatosExternosHD (VIN, NoDealer, BikeValue, CustomsReleaseDate, DateShippedFormMexicanBorder) VALUES (@p0, @p1, 15000, @p2, @p2)",
@@ -111,15 +119,15 @@
             return b;
         }
 
-        /// <summary>Motos menu -> reports -> <paramref name="link"/> -> Bt_Reporte for this test's F/O #.</summary>
-        void Report(Browser b, string link)
+        /// <summary>Motos menu -> reports -> <paramref name="link"/> -> Bt_Reporte for <paramref name="fo"/> or, without one, for Fo.</summary>
+        void Report(Browser b, string link, string fo = null)
         {
             // Each call starts again from the menu page, so the same Browser can run several
             // reports in a row.
             b.Get("WebForm1Motos.aspx");
             b.PostBack(eventTarget: "ln_Consulta");
             b.PostBack(eventTarget: link);
-            b.Submit("Bt_Reporte", new Dictionary<string, string> { ["TBFO"] = Fo });
+            b.Submit("Bt_Reporte", new Dictionary<string, string> { ["TBFO"] = fo ?? Fo });
         }
 
         /// <summary>
@@ -169,7 +177,10 @@
         }
 
         /// <summary>Exports the grid page's report and checks the sheet holds exactly the bikes given, each with its own values.</summary>
-        void AssertExport(Browser b, params int[] bikes)
+        void AssertExport(Browser b, params int[] bikes) => AssertExport(b, Fo, bikes);
+
+        /// <summary>The same for a report on <paramref name="fo"/>, which every row of the sheet must carry.</summary>
+        void AssertExport(Browser b, string fo, params int[] bikes)
         {
             b.Submit("Button2");
             // The export answers with the sheet itself, application/excel, and not with a page.
@@ -179,7 +190,25 @@
             // sheet.
             Assert.Equal(bikes.Select(Vin).OrderBy(v => v), rows.Select(r => r["VIN"]).OrderBy(v => v));
             foreach (var r in rows)
-                Assert.Equal(new[] { "Black", "2011", "Dealer " + key, Fo, "Smart" }, new[] { r["Color"], r["Year"], r["OrderingDealer"], r["FO"], r["SecuritySystem"] });
+                Assert.Equal(new[] { "Black", "2011", "Dealer " + key, fo, "Smart" }, new[] { r["Color"], r["Year"], r["OrderingDealer"], r["FO"], r["SecuritySystem"] });
+        }
+
+        /// <summary>
+        /// Runs one report for both F/O #s in one session and checks grid and sheet each time. The bikes given are
+        /// under Fo; each has a counterpart at the same stage, ten numbers higher, under OtherFo.
+        /// </summary>
+        void AssertReportPerFo(Browser b, string link, string page, string grid, params int[] bikes)
+        {
+            var others = bikes.Select(n => n + 10).ToArray();
+            // Fo is asked for again at the end, so a result kept from an earlier run shows up in
+            // either direction.
+            foreach (var (fo, expected) in new[] { (Fo, bikes), (OtherFo, others), (Fo, bikes) })
+            {
+                Report(b, link, fo);
+                Assert.Equal(page, b.Page);
+                Assert.Equal(expected.Select(Vin), Vins(b, grid).OrderBy(v => v));
+                AssertExport(b, fo, expected);
+            }
         }
 
         [Fact]
@@ -284,6 +313,81 @@
         }
 
         [Fact]
+        public void GridResultadosReportsOnlyTheFoAskedFor()
+        {
+            // Both F/O #s have one bike at every stage before the first report runs: 1 to 6 under
+            // Fo and 11 to 16 under OtherFo.
+            foreach (Stage stage in Enum.GetValues(typeof(Stage)))
+            {
+                Bike((int)stage + 1, stage);
+                Bike((int)stage + 11, stage, fo: OtherFo);
+            }
+            var b = LoggedIn("administrator");
+            foreach (var (link, stage, grid) in new[] { ("ln_Rep5", Stage.ToUSWarehouse, "DGResultado"), ("ln_Rep2", Stage.InUSWarehouse, "DGResultado2"),
+                ("ln_Rep3", Stage.Requested, "DGResultado3"), ("ln_Rep4", Stage.ToDealer, "DGResultado4"),
+                ("lnBikesAtStore", Stage.AtStore, "DGResultado5"), ("lnBikesSold", Stage.Sold, "DGResultado5") })
+                AssertReportPerFo(b, link, "GridResultados.aspx", grid, (int)stage + 1);
+        }
+
+        [Fact]
+        public void DealersGridReportsOnlyTheFoAskedFor()
+        {
+            // Bikes 1 to 3 are under Fo, and 11 to 13 repeat their stages under OtherFo.
+            foreach (var (first, fo) in new[] { (1, Fo), (11, OtherFo) })
+            {
+                Bike(first, Stage.InUSWarehouse, fo: fo);
+                Bike(first + 1, Stage.AtStore, fo: fo);
+                Bike(first + 2, Stage.Sold, fo: fo);
+            }
+            var b = LoggedIn("dealer");
+            foreach (var (link, grid, bikes) in new[] { ("ln_Rep2", "DGResultado2", new[] { 1 }), ("ln_Rep3", "DGResultado4", new[] { 2, 3 }),
+                ("lnBikesAtStore", "DGResultado4", new[] { 2 }), ("lnBikesSold", "DGResultado4", new[] { 3 }) })
+                AssertReportPerFo(b, link, "WebForm5.aspx", grid, bikes);
+        }
+
+        [Fact]
+        public void SortingAndPagingStayWithinTheFoAskedFor()
+        {
+            // Every third bike is under OtherFo, so the bikes to leave out are spread through the
+            // VIN order; 14 of the 20 remain, a full page and four more.
+            var own = Enumerable.Range(1, 20).Where(i => i % 3 != 0).ToArray();
+            for (int n = 1; n <= 20; n++) Bike(n, Stage.InUSWarehouse, fo: own.Contains(n) ? Fo : OtherFo);
+            const string grid = "DGResultado2";
+            foreach (var (user, page) in new[] { ("hdm", "GridResultados.aspx"), ("dealerRequest", "WebForm5.aspx") })
+            {
+                var b = LoggedIn(user);
+                Report(b, "ln_Rep2");
+                Assert.Equal(page, b.Page);
+                string sortByVin = Target(Table(b, grid), "VIN #");
+                b.PostBack(eventTarget: sortByVin);
+                Assert.Equal(own.Take(10).Select(Vin), Vins(b, grid));
+                b.PostBack(eventTarget: sortByVin);
+                Assert.Equal(own.OrderByDescending(i => i).Take(10).Select(Vin), Vins(b, grid));
+                // The second page is checked for its bikes only, not for their order.
+                b.PostBack(eventTarget: Target(Table(b, grid), "&gt;"));
+                var rest = Vins(b, grid);
+                Assert.Equal(4, rest.Length);
+                Assert.All(rest, vin => Assert.Contains(vin, own.Select(Vin)));
+            }
+        }
+
+        [Fact]
+        public void WebForm2FollowsTheFoOfTheLastReport()
+        {
+            Bike(1, Stage.Sold);
+            Bike(11, Stage.Sold, fo: OtherFo);
+            var b = LoggedIn("administrator");
+            foreach (var (fo, n) in new[] { (Fo, 1), (OtherFo, 11) })
+            {
+                Report(b, "lnBikesSold", fo);
+                b.Get("WebForm2.aspx");
+                Assert.Single(Rows(b, "DgResultado"));
+                b.PostBack(eventTarget: Target(Table(b, "DgResultado"), "Detail", Vin(n)));
+                Assert.Equal((Vin(n), fo), (Span(b, "lblVin"), Span(b, "lblFO")));
+            }
+        }
+
+        [Fact]
         public void DealersReportFillsItsDealerCombo()
         {
             // No login is made; DealersReport still fills its combo after the ln_Rep1 postback.
